Once a request has gone out over the pipe, reading the reply can block forever. If the server accepts the connection but hangs or never answers, the calling thread stays stuck, with no way to limit the wait.

Callers should be able to choose, when creating a `PipeSender`, how long they will wait for the complete reply. If it has not fully arrived in that time, they should get a `TimeoutException` and the pipe should be released. Zero, negative or unusably large limits should be rejected. Code that states no limit must keep waiting as it does today.

The reply is read in a loop that calls the synchronous `_clientPipe.Read` and goes round again until `IsMessageComplete` is true. Nothing in that loop knows about time. `Read` returns when bytes arrive or when the other end goes away, so a server that stays alive with the pipe open but never writes keeps the caller inside the first `Read` indefinitely. The only thing a caller can configure today is the pipe name, so there is nowhere to say how long is too long.

The limit belongs to the instance rather than to the read method. A wait that can be abandoned needs the pipe opened for asynchronous I/O, and that is fixed when the `NamedPipeClientStream` is constructed. By the time `GetStringResponseMessage` runs it is too late to choose. So I add a second constructor that takes a `TimeSpan` and leave the one-argument constructor building its stream exactly as before, recording `Timeout.InfiniteTimeSpan` as its limit. Making the limit an optional parameter on the existing constructor would alter a signature that already compiled callers bind to, so a separate constructor is safer.

I considered passing a `CancellationToken` to `ReadAsync` and letting a timer cancel it. How promptly a pipe read reacts to a token once it is in flight depends on the runtime, and I don't want the feature to rest on that. Waiting on the read task for a bounded time and disposing the pipe when the time runs out works the same way everywhere. Setting `ReadTimeout` on the stream is no alternative, because pipe streams do not support it.

The limit has to cover the whole reply, not each chunk. With a fresh allowance per read, a long reply trickling in could take many times what the caller asked for. I therefore start a `Stopwatch` just before the loop and give each read only what is left, clamped at zero so that a small overrun never turns into a negative wait, which `Task.WaitAny` would reject or, at minus one millisecond, take as infinite. Data that is already there when the allowance reaches zero may still be accepted if the read completes at once, which is harmless.

Take a server that accepts, reads the request and then never writes. Under the present lines `Read` never returns and neither does the caller. With a limit of two seconds, the first wait ends after roughly two seconds, the pipe is disposed and a `TimeoutException` comes out. Now take a reply of 1500 bytes sent promptly. The present loop reads 1024 bytes, sees the message is incomplete, reads the remaining 476 and stops. The new loop makes the same two reads with or without a limit, since only the way each chunk is awaited differs.

Errors need some care. `Task.Wait` would wrap a failed read in an `AggregateException`, so callers with a limit would see a different type from callers without one. `Task.WaitAny` only reports whether the task finished, and `GetAwaiter().GetResult()` then rethrows the original exception. On timeout I discard any partial reply, because half a message is of no use to whoever parses it. `TimeoutException` is the natural type, and it is probably what a failed connect already raises, so existing handling should fit; that still has to be checked in the calling code.

The constructor rejects zero and negative values, and anything above `int.MaxValue` milliseconds, which the wait could not accept. That also rules out passing the infinite value explicitly; whoever wants no limit uses the constructor without one. The comment over the loop currently says it reads until the server's write is fully received, which is no longer the only way out, so it has to mention the limit too.

Tests should use a real pipe server in message mode. One case keeps the server silent and expects `TimeoutException` within a generous margin of the limit. Another sends a reply longer than 1024 bytes through both constructors and expects identical text. A third has the server send its answer after a short delay that is still inside the limit. Finally, zero, a negative span and an oversized span should each give `ArgumentOutOfRangeException`.

@@ -5,19 +5,38 @@
  * must come in that order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelteBex.Components.Messaging.v202503.Contracts.Pipe.Com
 {
     public class PipeSender
     {
         private readonly NamedPipeClientStream _clientPipe;
+        private readonly TimeSpan _replyTimeout;
 
         public PipeSender(string pipeName)
         {
             _clientPipe = new NamedPipeClientStream(pipeName);
+            _replyTimeout = Timeout.InfiniteTimeSpan;
+        }
+
+        // replyTimeout limits the wait for the complete reply, not for each chunk of it. Use the
+        // constructor without it to wait indefinitely.
+        public PipeSender(string pipeName, TimeSpan replyTimeout)
+        {
+            if (replyTimeout <= TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+            }
+
+            // A pending read can only be abandoned on a pipe opened for asynchronous I/O.
+            _clientPipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            _replyTimeout = replyTimeout;
         }
 
         public bool SendPipeMessage(string message)
@@ -67,6 +86,30 @@
             return success;
         }
 
+        private int ReadChunk(byte[] buffer, Stopwatch waited)
+        {
+            if (_replyTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return _clientPipe.Read(buffer, 0, buffer.Length);
+            }
+
+            var remaining = _replyTimeout - waited.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            var read = _clientPipe.ReadAsync(buffer, 0, buffer.Length);
+            // WaitAny does not throw for a failed read; GetResult below rethrows its own exception.
+            if (Task.WaitAny(new Task[] { read }, remaining) < 0)
+            {
+                // Disposing the pipe also ends the read that is still pending.
+                _clientPipe.Dispose();
+                throw new TimeoutException("The complete reply did not arrive within the reply timeout.");
+            }
+            return read.GetAwaiter().GetResult();
+        }
+
         public string GetStringResponseMessage()
         {
             // Without a connection there is no reply to read, and an empty string is returned.
@@ -80,10 +123,11 @@
             using (var messageStream = new MemoryStream())
             {
                 // Reads in 1024-byte chunks until the server's single write has been fully
-                // received.
+                // received, or throws a TimeoutException once a given reply timeout has passed.
+                var waited = Stopwatch.StartNew();
                 do
                 {
-                    var bytesRead = _clientPipe.Read(buffer, 0, buffer.Length);
+                    var bytesRead = ReadChunk(buffer, waited);
                     messageStream.Write(buffer, 0, bytesRead);
                 }
                 while (!_clientPipe.IsMessageComplete);
